The three ToDraco overloads decide success only by checking that a .drc file exists after encoding. A .drc left over from an earlier run of the same version id therefore passes as a fresh result. An empty output also passes. An output of 2 GB or more is stored with a wrapped, negative size. When conversion fails, the temporary OBJ (and MTL) files stay in the folder. Conversion should report success only for a newly written, non-empty Draco file whose size fits the version's size field. A failed attempt should keep any earlier .drc and clean up its own temporary files.

Each of the three ToDraco overloads follows the same pattern. It writes an OBJ file, calls Encode.ConvertObjToDraco with a target path, and then treats File.Exists(dracoFileName) as proof that encoding worked. If the check passes, it fills in the version's DRACO fields and stores the size as (int)new FileInfo(dracoFileName).Length. The target name is always the version id plus ".drc" in the chosen folder. So converting the same version twice writes to the same path.

That existence check is too weak. If an earlier run already produced v1.drc, a later call for the same id reaches File.Exists and gets true whatever the encoder did. Say the encoder quietly writes nothing, or leaves the old file alone. The method still returns true and records versionDracoData as "v1.drc", pointing at the old geometry. It also records the old file's length, for example 1234, as the new size. The caller cannot tell that the new OBJ never made it into Draco form.

The size handling has two further holes. A zero-length file passes File.Exists, so an empty .drc is accepted as a finished conversion with size 0. A file of 3,000,000,000 bytes passes too, and the int cast wraps it to -1,294,967,296. The comment in the first overload even warns that the field only holds files below 2 GB. Nothing enforces that, so the version ends up with a negative size.

Cleanup on failure is uneven. The first overload deletes the OBJ and MTL only inside the success branch, and only when deleteTempFiles is set. The second and third delete the OBJ only after the .drc is found. Any failure, whether an exception from the encoder or a missing output, leaves versionId.obj (and .mtl) lying in the folder. For the Jalvotia overload that folder is the user's documents, and these leftovers build up over time.

Since all three overloads share the same weakness, I want one private routine that does the encoding and judges the result. Each overload keeps its own setup and its own way of handling errors. The routine takes the OBJ path, the final .drc path and the quantization and speed settings. It returns whether a usable file was produced and passes the size back through an out parameter. The overloads then only update their own version fields from that size, instead of each repeating a File.Exists and FileInfo pair.

To get rid of the stale-file problem, the encoder should never write to the final name directly. The routine builds a pending name with Path.ChangeExtension(dracoFileName, ".pending.drc"), so "v1.drc" becomes "v1.pending.drc" and keeps a .drc ending in case the encoder looks at it. It deletes any leftover pending file first, encodes into it, and checks that it exists. Only then does it delete the old final file and move the pending file into place. File.Move does not overwrite on the framework this project probably targets, so the explicit delete before the move is needed. A finally block removes the pending file if anything went wrong along the way.

I also thought about simply deleting the old .drc before encoding. That fixes the false success, but a failed re-conversion would then destroy a file that an already-converted version still points at through versionDracoData. Encoding to a side name and swapping only on success keeps the previous good file intact. Comparing last-write timestamps is another option, but it depends on timestamp resolution and is easy to get wrong. The side-name approach does not.

The length check goes into the same routine. Anything of length zero or less, or above int.MaxValue, is refused before the swap, so the final .drc is never replaced by an unusable result. Once the check passes, the cast to int is safe. The comment about the 2 GB limit in the first overload then becomes false as worded, so I rewrite it to say that larger outputs are rejected rather than stored. The doc comments move to match: files of 2 GB or more are now a failure, not a silently wrapped size.

For temporary files, each overload wraps its work in try/finally. The first overload keeps its catch-all. It now records the outcome in a local and returns that local after the finally. The finally deletes the OBJ and MTL whenever deleteTempFiles is true, on success or on failure. With deleteTempFiles false, the files stay in both cases, which seems the useful reading of that flag for inspecting a bad input. The second overload always removes its OBJ in a finally, and its existing catch (Exception) { return false; } stays as it is. It also now asks for the Jalvotia folder once instead of twice.

The third overload needs care because its documentation promises that exceptions reach the caller. A try/finally without a catch keeps that promise. The finally only removes the temporary OBJ. Errors from the encoder or from replacing the .drc still propagate. I use a small quiet-delete helper for these temp-file removals. It swallows its own errors, so a failed cleanup cannot mask the real exception or turn a success into a failure. Deleting the temporary OBJ is therefore no longer an error the caller sees. The doc comment says this, and it says the OBJ is removed either way.

The first overload keeps its early order. It still sets objFile.name and stores versionMtlData and versionOtherData before any file work, so the existing comment that these stay set on failure remains true. The rootVersion DRACO fields are set only when the routine reports success, exactly as before. The only difference in the fields is the size, which now comes from the checked length.

Callers see a handful of differences, and all of them are what the task asks for. A call that used to succeed only because an old .drc sat in the folder now returns false, and the old .drc is left in place. Empty or oversized outputs return false, leaving the version's data and dataType as they were. After a failure, temporary OBJ and MTL files no longer remain, unless the first overload was told to keep them. Successful conversions produce the same file name, the same versionDracoData string and the same size as before.

For tests, I would pin down a few cases. With a pre-existing v1.drc and an OBJ the encoder cannot handle, the call returns false, the version fields are unchanged and v1.drc still has its old contents. A normal conversion ends with v1.drc present, no v1.pending.drc and no v1.obj. With deleteTempFiles false on the first overload, the OBJ and MTL survive both success and failure. The third overload still throws when encoding throws, and its OBJ is gone afterwards.

One edge case remains. An OBJ write that fails inside ToFile skips encoding entirely. The finally may then try to delete a file that was never created, which is why the deletes are quiet. A version id that contains a dot is not a problem either. Path.ChangeExtension only replaces the final ".drc", which every target name ends with.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Renames the object to the version id so that the "mtllib" line in the OBJ header names
         /// the .mtl file written beside it. The MTL and edge text are stored on the version before
-        /// conversion, so they stay set even when it fails.
+        /// conversion, so they stay set even when it fails. The Draco file is only reported when a
+        /// fresh, non-empty file below 2 GB was produced; an older .drc of the same name is replaced
+        /// only on success. With deleteTempFiles the OBJ and MTL are removed whether or not the
+        /// conversion succeeds.
         /// </summary>
         public static bool ToDraco(string folder, cObj objFile, cRootVersion rootVersion, int posQuantization = 0, int textQuantization = 0, int normalQuantization = 0, int generalQuantization = 0, int speed = 3, bool deleteTempFiles = true, bool centreOrigins = false)
         {
@@ -36,77 +39,84 @@
 
             string dracoFileName = folder + @"\" + rootVersion.versionId + ".drc";
 
+            bool converted = false;
             try {
                 if (ToFile(objFileName, objString))
                 {
                     //We're going to write the mtl file here as well.
                     if (ToFile(mtlFileName, mtlString))
                     {
-                        Encode encoder = new Encode();
+                        int dracoSize;
                         //Construct the draco file.
-                        encoder.ConvertObjToDraco(objFileName, dracoFileName, posQuantization, textQuantization, normalQuantization, generalQuantization, speed);
-                        if (File.Exists(dracoFileName))
+                        if (EncodeObjFile(objFileName, dracoFileName, posQuantization, textQuantization, normalQuantization, generalQuantization, speed, out dracoSize))
                         {
-                            if (deleteTempFiles)
-                            {
-                                File.Delete(objFileName);
-                                File.Delete(mtlFileName);
-                            }
-
                             //Files exist, so update the version information in the root version object to reflect that we have a draco file, not an obj file.
                             rootVersion.versionData = null; //no need for the obj data. We have the draco file!
                             rootVersion.versionDataType = "DRACO";
                             rootVersion.versionDracoData = rootVersion.versionId + ".drc"; //draco data in a file
-                            // The file length is cast to int, so the size field holds files below
-                            // 2 GB.
-                            rootVersion.versionDracoDataSize = (int)new FileInfo(dracoFileName).Length;
-                            return true;
+                            // Empty output and files of 2 GB or more are rejected before this
+                            // point, so the size always fits the int field.
+                            rootVersion.versionDracoDataSize = dracoSize;
+                            converted = true;
                         }
                     }
 
                 }
             }
             catch { }
-            return false;
+            finally
+            {
+                if (deleteTempFiles)
+                {
+                    DeleteQuietly(objFileName);
+                    DeleteQuietly(mtlFileName);
+                }
+            }
+            return converted;
         }
 
         /// <summary>
         /// Works in the Jalvotia folder under My Documents and writes no MTL file. The temporary OBJ
-        /// is always deleted once the .drc exists.
+        /// is always deleted, whether or not the conversion succeeds. An older .drc of the same name
+        /// is replaced only by a fresh, non-empty file below 2 GB.
         /// </summary>
         public static bool ToDraco(string objString, cRootVersion rootVersion, int posQuantization = 0, int textQuantization = 0, int normalQuantization = 0, int generalQuantization = 0, int speed = 3)
         {
-            string objFileName = CADFileIO.GetJalvotiaFolder() + @"\" + rootVersion.versionId + ".obj";
-            string dracoFileName = CADFileIO.GetJalvotiaFolder() + @"\" + rootVersion.versionId + ".drc";
+            string jalvotiaFolder = CADFileIO.GetJalvotiaFolder();
+            string objFileName = jalvotiaFolder + @"\" + rootVersion.versionId + ".obj";
+            string dracoFileName = jalvotiaFolder + @"\" + rootVersion.versionId + ".drc";
 
             if (ToFile(objFileName, objString))
             {
-                Encode encoder = new Encode();
                 try
                 {
+                    int dracoSize;
                     //Construct the draco file.
-                    encoder.ConvertObjToDraco(objFileName, dracoFileName, posQuantization, textQuantization, normalQuantization, generalQuantization, speed);
-                    if (File.Exists(dracoFileName))
+                    if (EncodeObjFile(objFileName, dracoFileName, posQuantization, textQuantization, normalQuantization, generalQuantization, speed, out dracoSize))
                     {
-                        File.Delete(objFileName);
-
                         //Files exist, so update the version information in the root version object to reflect that we have a draco file, not an obj file.
                         rootVersion.versionData = null; //no need for the obj data. We have the draco file!
                         rootVersion.versionDataType = "DRACO";
                         rootVersion.versionDracoData = rootVersion.versionId + ".drc"; //draco data in a file
-                        rootVersion.versionDracoDataSize = (int)new FileInfo(dracoFileName).Length;
+                        rootVersion.versionDracoDataSize = dracoSize;
                         return true;
                     }
                 }
                 catch (Exception) { return false; }
+                finally
+                {
+                    DeleteQuietly(objFileName);
+                }
             }
             return false;
         }
 
         /// <summary>
         /// Converts only versions whose dataType is exactly "OBJ" and whose data is present;
-        /// anything else returns false untouched. There is no try/catch here, so exceptions from
-        /// writing, encoding or deleting reach the caller.
+        /// anything else returns false untouched. There is no catch here, so exceptions from
+        /// encoding or from replacing the .drc reach the caller. The temporary OBJ is removed
+        /// whether or not the conversion succeeds, and an older .drc of the same name is replaced
+        /// only by a fresh, non-empty file below 2 GB.
         /// </summary>
         public static bool ToDraco(string folder, cVersion version, int posQuantization = 0, int textQuantization = 0, int normalQuantization = 0, int generalQuantization = 0, int speed = 3)
         {
@@ -124,19 +134,23 @@
                 {
                     if (ToFile(objFileName, version.data))
                     {
-                        Encode encoder = new Encode();
-                        //Construct the draco file.
-                        encoder.ConvertObjToDraco(objFileName, dracoFileName, posQuantization, textQuantization, normalQuantization, generalQuantization, speed);
-                        if (File.Exists(dracoFileName))
+                        try
                         {
-                            File.Delete(objFileName);
-
-                            //Files exist, so update the version information in the root version object to reflect that we have a draco file, not an obj file.
-                            version.data = null; //no need for the obj data. We have the draco file!
-                            version.dataType = "DRACO";
-                            version.dracoData = version.id + ".drc"; //draco data in a file
-                            version.dracoDataSize = (int)new FileInfo(dracoFileName).Length;
-                            return true;
+                            int dracoSize;
+                            //Construct the draco file.
+                            if (EncodeObjFile(objFileName, dracoFileName, posQuantization, textQuantization, normalQuantization, generalQuantization, speed, out dracoSize))
+                            {
+                                //Files exist, so update the version information in the root version object to reflect that we have a draco file, not an obj file.
+                                version.data = null; //no need for the obj data. We have the draco file!
+                                version.dataType = "DRACO";
+                                version.dracoData = version.id + ".drc"; //draco data in a file
+                                version.dracoDataSize = dracoSize;
+                                return true;
+                            }
+                        }
+                        finally
+                        {
+                            DeleteQuietly(objFileName);
                         }
                     }
                 }
@@ -145,6 +159,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Encodes into a pending file beside the target and only replaces the target .drc when the
+        /// pending file exists, is not empty and is below 2 GB, so a stale .drc can never pass as a
+        /// fresh result and a failed attempt keeps the previous file. Exceptions from the encoder or
+        /// from replacing the target reach the caller; the pending file is removed either way.
+        /// </summary>
+        private static bool EncodeObjFile(string objFileName, string dracoFileName, int posQuantization, int textQuantization, int normalQuantization, int generalQuantization, int speed, out int dracoSize)
+        {
+            dracoSize = 0;
+            string pendingFileName = Path.ChangeExtension(dracoFileName, ".pending.drc");
+            DeleteQuietly(pendingFileName);
+
+            try
+            {
+                Encode encoder = new Encode();
+                encoder.ConvertObjToDraco(objFileName, pendingFileName, posQuantization, textQuantization, normalQuantization, generalQuantization, speed);
+                if (!File.Exists(pendingFileName))
+                {
+                    return false;
+                }
+
+                long length = new FileInfo(pendingFileName).Length;
+                if (length <= 0 || length > int.MaxValue)
+                {
+                    return false;
+                }
+
+                if (File.Exists(dracoFileName))
+                {
+                    File.Delete(dracoFileName);
+                }
+                File.Move(pendingFileName, dracoFileName);
+                dracoSize = (int)length;
+                return true;
+            }
+            finally
+            {
+                DeleteQuietly(pendingFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is there; failures are ignored so cleanup never hides the
+        /// outcome of a conversion.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch
+            { }
+        }
+
         public static string ToOBJ(cVersion version, List<int> indexes, List<double> vertices, List<double> normals, List<double> uvs)
         {
             return "";
